The continue menu can show its buttons and the full-screen ad more than once per countdown. If the countdown is started again while one is still running, two timers finish and two progress-bar animations fight over the bar's scale. If the buttons are revealed early from elsewhere, the pending timer still fires later and shows the ad a second time. Each countdown should reveal the buttons and the ad exactly once.

Right now `StartCountDown` starts `WaitFor` and `Tween` with plain `StartCoroutine` calls and keeps no handle to either. Its own summary admits that each call starts its own timer, so two calls show the buttons and the ad twice. `ShowElements` is public and is also reached from outside. The foreground object calls it directly, probably when the ad closes, to bring the buttons up before the ten seconds are over. Nothing stops the `WaitFor` coroutine that is still waiting. When its `WaitForSeconds(10)` runs out it calls `ShowElements` again, and that calls `admobManagerScript.ShowInterstitial()` a second time, an ad the player did not ask for.

I want to keep the two running coroutines as fields and stop them in one place. A small private helper stops any countdown or tween still running and clears the handles. `StartCountDown` calls it first, so a second call restarts the countdown instead of adding another. `ShowElements` calls it as well, so an early reveal cancels the timer that would otherwise reveal again. The other option the code suggests is a "shown" flag checked in `ShowElements`. That would leave a stale coroutine running and would need its own reset in `reset()`. Stopping the coroutine deals with the cause and leaves `reset()` alone.

There is one ordering detail. When `WaitFor` itself reaches `ShowElements`, the helper must not try to stop the coroutine it is running in. So `WaitFor` clears `countDownRoutine` just before it calls `ShowElements`, and the helper finds nothing to stop for the countdown. It still stops the tween, which is harmless because the bar is being deactivated anyway. Unity already stops both coroutines when the object is deactivated. After that the handles may still be set, and calling `StopCoroutine` on a finished coroutine does nothing, so a later `StartCountDown` after `reset()` still works. What callers get stays the same: `ShowElements` still hides the bar, shows the four buttons and requests the interstitial once, and `Hide` is untouched. The summary on `StartCountDown` says the opposite of the new behaviour, so it has to be rewritten.

Two examples. Suppose `StartCountDown` is called at 0 s and again at 4 s. Today the buttons appear and an ad is requested at 10 s and again at 14 s, and two tweens write the bar's scale on every frame. With the change, the first timer and tween are cancelled at 4 s, and there is one reveal and one ad request at 14 s. Now suppose the foreground calls `ShowElements` at 3 s. Today the buttons show with an ad at 3 s, and another ad comes at 10 s. With the change, the call at 3 s cancels the countdown and nothing happens at 10 s.

A play-mode test should pin down three things. Two `StartCountDown` calls lead to exactly one `ShowInterstitial` after the timer. An early `ShowElements` call is followed by no second request once ten seconds have passed. A countdown started after `Hide` and `reset()` still reveals the buttons.

@@ -13,6 +13,8 @@
     GameObject admobManager;
     AdmobManager admobManagerScript;
     Vector3 progressbarScale;
+    Coroutine countDownRoutine;
+    Coroutine tweenRoutine;
 
     // Use this for initialization
 	void Start ()
@@ -34,16 +36,34 @@
     }
 
     /// <summary>
-    /// Each call starts its own timer, so calling it twice shows the buttons and the ad twice.
+    /// A call while a countdown is running restarts it, so the buttons and the ad appear only once.
     /// </summary>
     public void StartCountDown()
     {
+        // Cancel a countdown that is still running
+        StopCountDown();
+
         // Start a progressbar Animation
         Progressbar.SetActive(true);
         StartTween();
 
         // Start a cunter before the buttons appear
-        StartCoroutine(WaitFor());
+        countDownRoutine = StartCoroutine(WaitFor());
+    }
+
+    // Stop the running timer and progressbar Animation, if any
+    void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        if (tweenRoutine != null)
+        {
+            StopCoroutine(tweenRoutine);
+            tweenRoutine = null;
+        }
     }
 
     /// <summary>
@@ -55,12 +75,18 @@
         // Wait for some seconds before showing the Buttons
         yield return new WaitForSeconds(10);
 
+        // The timer is done, so ShowElements has nothing to cancel
+        countDownRoutine = null;
+
         // Show game buttons to prevent Accidental Clicks
         ShowElements();
     }
 
     public void ShowElements()
     {
+        // Cancel a pending countdown so the buttons and the ad are not shown again
+        StopCountDown();
+
         // Show the buttons after the admob Ad is dissapeared
         Progressbar.SetActive(false);
         ContinueButton.SetActive(true);
@@ -74,7 +100,7 @@
 
     void StartTween()
     {
-        StartCoroutine(Tween());
+        tweenRoutine = StartCoroutine(Tween());
     }
 
     // Grows the progress bar, a step each frame, from empty to its width over the ten seconds of WaitFor
